The dimmed layer of the profile guide step is built once, in the constructor, from the hole fields and from the control's declared Width and Height. A hole position set after the shared instance is created never shows up. A control without a declared size gets a layer of no usable size. And because the layer is stretched to leave room for a black stroke, its cut-out sits slightly off the dashed outline and has a dark rim. The cut-out should match the outline exactly, follow the current hole fields each time the step is shown, and follow the control's real size.

Today the constructor does all the work once. It draws the dashed outline into a fresh DrawingVisual from the four static PunchHole fields. It then builds a Path whose data is a full-size rectangle of (0, 0, Width, Height) with the hole rectangle excluded. It adds both, and reverses the children so the layer ends up at the bottom and the XAML content on top. Nothing touches the layer or the outline after that.

That causes three related problems, all about the cut-out and the outline not matching what the user should see.

The first is alignment. The Path is created with Stroke = Brushes.Black and Stretch = Stretch.Fill. A stretched shape with a stroke scales its geometry so the stroke fits inside the element. With the default thickness of 1 and a width of 800, the geometry is shrunk by about 799/800 and shifted by half a pixel. So a hole the fields place at x 100 to 130 lands at roughly 100.4 to 130.3, while the dashed outline is drawn at exactly 100 to 130. On top of that, the black stroke runs along the inner edge of the hole and darkens half a pixel of what should be see-through. The comment in the constructor claims the cut-out and outline stay aligned because they come from the same four fields. That is only half true: they share the numbers, but the layer then passes through a transform the outline does not.

The second is timing. The file header says the fields must be set before the control is created. The main menu keeps one static GuideProfile, creates it once and switches to it later. So if the hole position is set or changed at any point after that construction, the step still shows the old hole. The outline is stale in the same way.

The third is size. The layer takes the control's Width and Height at construction. Unless the XAML declares them, both are NaN at that point, and the rectangle the hole is cut from has no meaningful extent. Even with a declared size, a resized control keeps the old layer size.

I want one routine, UpdatePunchHole, that rebuilds both pieces from the current fields and the current size, and I want it called at the moments that matter. It runs once in the constructor so the first layout already has content, matching what happens today. It also runs on Loaded, which fires every time the Switcher puts the shared instance back into the tree, so hole fields set before showing the step take effect. Finally it runs on SizeChanged, so the layer follows the real size. Inside it, the Path's Width and Height and its Data are replaced, and the outline is redrawn.

For the outline I keep the same DrawingVisual and render into it again rather than creating a new visual each time. Calling RenderOpen on an existing DrawingVisual replaces its previous content, so the VisualHost added in the constructor never has to be swapped out or re-parented. That matters because the constructor reorders the children by reversing them. If I replaced elements I would have to find their new indexes and reinsert them. Reusing the same Path and the same visual leaves the z-order untouched, so the XAML content stays on top, the outline in the middle and the layer at the bottom, exactly as the comment before the reversal describes. CreateDrawingVisualRectangle therefore becomes a method that draws into a given visual. It keeps the transparent fill, the 2.0-wide dashed white pen and the closing of the context.

For the Path itself I drop the Stroke and set Stretch.None. The geometry is then drawn at its own coordinates, so the excluded rectangle and the outline rectangle coincide pixel for pixel. Keeping Stretch.Fill and only removing the stroke would also line up in the common case. But Fill would still rescale the geometry whenever the Path's size and the geometry bounds drifted apart, which is exactly what resizing provokes. Stretch.None removes that coupling. The Fill brush, the opacity from Skin, the margin and the name stay as they are.

The size comes from a small helper. It prefers ActualWidth and ActualHeight once layout has produced them, falls back to Width and Height before that, and treats NaN or negative values as zero so that building a Size cannot throw. Take an undeclared size at construction: the layer starts empty instead of NaN-sized, and the Loaded and SizeChanged calls fill it in with the real size. A control declared at 800 by 600 gets the same full-size rectangle as today, just without the stroke and the stretching.

Take two examples. With fields 100, 50, 30, 20 and a control of 800 by 600, the current code gives a cut-out offset by roughly half a pixel with a dark rim, under an outline at exactly x 100 to 130 and y 50 to 70. The new code cuts x 100 to 130 and y 50 to 70 from a 0 to 800 by 0 to 600 layer, under the same outline. Now suppose the host sets PunchHoleLocationX to 300 after the shared instance was created and then switches to it. Today both the hole and the outline stay at 100. With the change, Loaded rebuilds both at 300.

Some things stay as they are. Negative hole sizes still throw from the Rect constructor, as they do today; rejecting them would be a separate decision. The public static fields keep their names and types, so the copies taken by the second support step still compile and read the same values. The events, the click handlers and the dot Tag handling are untouched. The header comment is one statement this change makes false, and it needs to say the hole is read when the step is shown or resized, not only at creation. The doc comment on the drawing method is rewritten to match its new shape.

A test should build the control with known fields, raise Loaded, and check two things: the bounds of the Path's Data equal the control size, and the Path has no stroke and Stretch.None. It should then change the static fields, raise Loaded again, and confirm that the outline's content bounds and the excluded region moved to the new rectangle. It should also check that the children order after construction still puts the XAML content last.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide step that dims the panel with a semi-opaque black layer, cuts a rectangular hole
  * in it and outlines the hole with a dashed white rectangle, with localized texts and skin colors
- * on the XAML text blocks. The hole comes from four static fields read once in the constructor, so
- * they must be set before the control is created. Arrow, close and dot clicks become events the
+ * on the XAML text blocks. The hole comes from four static fields that are read again each time the
+ * step is loaded or resized, so setting them before showing the step is enough. Arrow, close and
+ * dot clicks become events the
  * host uses to change steps or hide the guide.
  */
 using System;
@@ -55,6 +56,8 @@
 
         private System.Windows.Shapes.Path PanelGridPath;
 
+        private DrawingVisual OutlineVisual;
+
         #endregion // Private Properties
 
 
@@ -99,39 +102,31 @@
             TextBlockText.Foreground = 
             TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
 
-            // Create your visuals
-            DrawingVisual myDrawingVisual = CreateDrawingVisualRectangle();
+            // Create your visuals. The outline is drawn into this visual by UpdatePunchHole.
+            OutlineVisual = new DrawingVisual();
 
             // Add the VisualCollection to the Children collection of the Grid.
-            PanelProfile.Children.Add(new VisualHost { Visual = myDrawingVisual });
+            PanelProfile.Children.Add(new VisualHost { Visual = OutlineVisual });
 
 
 
             #region Path for the punch hole
 
+            // No stroke and no stretching: the geometry is drawn at its own coordinates, so the
+            // cut-out lands exactly where the dashed outline is drawn.
             PanelGridPath = new System.Windows.Shapes.Path
             {
                 Name = "GridProfile",
-                Stroke = Brushes.Black,
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0, 0, 0, 0),
-                Stretch = Stretch.Fill,
-                      Width = Width,
-                    Height = Height
+                Stretch = Stretch.None
             };
 
-
-            RectangleGeometry rectangleGeometry1 = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            // The cut-out and the dashed outline are built from the same four fields, so they stay
-            // aligned. Excluding this rectangle from the full-size one leaves the see-through
-            // hole.
-            RectangleGeometry rectangleGeometry2 = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            Geometry pathGeometry = Geometry.Combine(rectangleGeometry1, rectangleGeometry2, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = pathGeometry;
-
             PanelProfile.Children.Add(PanelGridPath);
+
+            // Build the layer and the outline from the current fields and size
+            UpdatePunchHole();
 
             #endregion // Path for the punch hole
 
@@ -155,6 +150,11 @@
             // Add the new z-order
             foreach (UIElement item in listCanvasCols)
                 PanelProfile.Children.Add(item);
+
+            // Rebuild the hole whenever the step is shown again or resized, so the current
+            // punch hole fields and the real size are used
+            Loaded += (sender, e) => UpdatePunchHole();
+            SizeChanged += (sender, e) => UpdatePunchHole();
         }
 
 
@@ -194,14 +194,52 @@
         #region Private methods
       
         /// <summary>
-        /// Draws only the outline, using a transparent fill and a 2.0-wide dashed white pen. It
-        /// closes the context to commit the drawing before the visual is returned.
-        /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            
-            DrawingVisual drawingVisual = new DrawingVisual();
-
+        /// Rebuilds the dark layer and the dashed outline from the current punch hole fields and
+        /// the current size of the control. The cut-out and the outline use the same rectangle
+        /// and neither is stretched, so they stay aligned. Excluding the hole from the full-size
+        /// rectangle leaves the see-through hole.
+        /// </summary>
+        private void UpdatePunchHole()
+        {
+            Size overlaySize = GetOverlaySize();
+
+            PanelGridPath.Width = overlaySize.Width;
+            PanelGridPath.Height = overlaySize.Height;
+
+            RectangleGeometry rectangleGeometry1 = new RectangleGeometry(new Rect(overlaySize));
+            RectangleGeometry rectangleGeometry2 = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
+            Geometry pathGeometry = Geometry.Combine(rectangleGeometry1, rectangleGeometry2, GeometryCombineMode.Exclude, null);
+
+            PanelGridPath.Data = pathGeometry;
+
+            DrawOutline(OutlineVisual);
+        }
+
+        /// <summary>
+        /// Uses the laid-out size once there is one, otherwise the declared size. A size that is
+        /// not set or negative counts as zero.
+        /// </summary>
+        private Size GetOverlaySize()
+        {
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            double height = ActualHeight > 0 ? ActualHeight : Height;
+
+            if (double.IsNaN(width) || width < 0)
+                width = 0;
+
+            if (double.IsNaN(height) || height < 0)
+                height = 0;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws only the outline into the given visual, using a transparent fill and a 2.0-wide
+        /// dashed white pen. Opening the visual again replaces what it showed before, and the
+        /// context is closed to commit the drawing.
+        /// </summary>
+        private void DrawOutline(DrawingVisual drawingVisual)
+        {
             // Retrieve the DrawingContext in order to create new drawing content.
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
@@ -217,8 +255,6 @@
             
             // Persist the drawing content.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         #endregion // Private methods
